The recipe save test says a fractional planning ratio is written with a point whatever the regional settings, yet it only runs under the settings of the machine at hand. On a machine that uses a decimal point, a save that breaks for users with a decimal comma would still pass. The save should be checked under Turkish, German and US settings on every machine, with the existing expectations intact. Quantities and planning ratios of other sizes, including above a thousand and below one, should be covered too. No test should leave changed settings or a changed ratio behind.

The comment in SavedRecipeIsOneConfigmasRowAndAConfigtraRowPerComponent promises that a fractional planning ratio is written with a point whatever the regional settings. The test writes the tree, sets PLANLAMA_ORANI to 12.5 and saves, but nothing chooses a culture. It runs under whatever the thread has, which is normally the machine's own setting. So the promise is checked for one setting per machine, and which one is an accident.

The difference matters because a double turned into text without a culture follows the thread. Under en-US, 12.5 becomes "12.5". Under tr-TR or de-DE it becomes "12,5". If such text ends up inside an SQL value list, the comma separates two values and the statement fails or shifts its columns. I don't know that the service makes this mistake, and the comment suggests it takes care not to. The point is that on a machine with a decimal point the present test passes either way.

The reverse direction is just as quiet. Text with a point, read back under tr-TR, takes the point as a group separator, so "2.5" parses as 25 without any exception. The tree travels to the service through MyTreeView.xml, so quantities go through text at least once. How the serializer and the service format them probably agrees, but that still has to be confirmed by running the save under each setting.

I want the fixture to offer a way to run a piece of work under a named culture. KulturIle takes the culture name and an Action, sets CurrentCulture on the current thread, runs the work and restores the former culture in a finally block. The restoration is essential: test threads can be reused, and a failing save must not leave tr-TR in force for whichever test comes next.

Setting the culture in the ErpTests constructor would also be possible, in the way Cevap is reset there. I prefer the scoped call. It keeps the reads and the assertions under the machine's usual setting, so a test can only go wrong through what the save does and not through how the result is formatted afterwards. It also needs no teardown in the test class.

I build the culture with useUserOverride set to false. Otherwise, on a machine whose user has customised the separators of its own locale, asking for that locale would return the customised version, and the test would again depend on the machine. Only CurrentCulture changes, since that governs number formatting; CurrentUICulture selects resource languages and has no part in this question. The setting is per thread, so I rely on the service doing its formatting on the calling thread, which is probably the case for a direct call like DorlevelKonfigKaydet but is still an assumption.

Both writing the tree and saving belong inside the scope. The summary on AgacYaz says it writes the file as the task pane does before saving, and a real user has the same regional settings for both steps. Writing the file under one culture and saving under another would test a mixture that the comment does not describe, and could fail for a reason no user meets.

The existing save test becomes a theory over tr-TR, de-DE and en-US, with every assertion kept. For the planning ratio of 12.5, today's run on an en-US machine only proves the "12.5" case. With the theory, the same expected CONFIGTRA rows, including the 12.5 at the end of the GOVDE row, must also come out when the thread would itself print "12,5". Moving the UPDATE in front of the tree writing has no bearing on the result, since one touches the database and the other a file.

One pair of values is not enough, though. 2.5 and 12.5 say nothing about numbers where grouping could come in, or about fractions below one. So AgacYaz gets an optional quantity for GOVDE that defaults to 2.5, which leaves its present calls as they are. A second theory then gives that quantity and the planning ratio together, and reads back just MIKTAR and URM_PLANLAMA_ORANI for GOVDE.

The first pair is 1234.5 with 33.25. If a point were misread as a group separator under tr-TR, 1234.5 would arrive as 12345 and 33.25 as 3325, so the expected "1234.5 33.25" would not match. The second pair is 0.125 with 0.5, where the same misreading gives 125 and 5. Under en-US the danger is a stray comma, which would turn "0,125" into 125 in the same way. All four numbers are exact in binary, so rounding cannot blur the comparison.

That theory also checks the quantities of the remaining components, in row order: 1 for GOVDE-GRUBU, 2 for RULMAN and 1.5 for YENI-PARCA. These come from the tree and not from the theory's arguments, so they should not move when GOVDE's quantity does. It is a cheap guard against a value landing on the wrong row, and the 1.5 gives one more fraction whose separator matters.

Changing the ratio brings up a second matter. The current test sets PLANLAMA_ORANI to 12.5 and never puts it back, while the ErpTests constructor only truncates the config tables, clears the messages and resets the answer. The header comment nevertheless says every test starts alike. With several ratios in play, whichever case ran last would decide what the next one finds. The constructor therefore sets GOVDE's ratio back to 100, which I take to be the value the fixture seeds and which should be checked against it, and the two comments that describe the reset say so.

The ratio is passed to Calistir as a parameter rather than built into the statement. Concatenating a double into SQL here would depend on the very culture issue the test is about. Bound as p0, it reaches the database as a number whatever the thread's setting, so a failure points at the save. Assigning a double to that column should be fine for any numeric type, though I have to confirm that the column keeps two decimals, since 12.5 is the only fraction that goes through it today.

I leave the test for an answer other than Yes alone. It checks that nothing is written, so separators play no part in its result, and running it three times would only cost time. The new cases should therefore pin down two things: the complete set of saved rows is the same under a decimal comma and a decimal point, and both quantity and ratio survive unchanged at sizes where a misread separator gives a visibly different number. If the service does slip under one of the settings, the failing case names the culture, which is most of the diagnosis.

@@ -4,9 +4,12 @@
  * a class fixture. It builds the schema, seeds stock cards, one recipe line and the groups,
  * replaces the message box with a recorder that answers with Cevap, and logs the service in; it
  * logs out once after the class. Each ErpTests instance clears CONFIGMAS, CONFIGTRA and the
- * recorded messages and sets the answer to Yes, so every test starts alike. Tests write the tree
- * XML the service reads and check the results through Oku. The assembly attribute turns off
- * parallel runs, which keeps one test's truncates away from another's rows.
+ * recorded messages, puts the planning ratio of the recipe line back to 100 and sets the answer
+ * to Yes, so every test starts alike. Tests write the tree XML the service reads and check the
+ * results through Oku. The tests that check saved fractions run the save through KulturIle, once
+ * for each of several regional settings, so they do not depend on those of the machine. The
+ * assembly attribute turns off parallel runs, which keeps one test's truncates away from
+ * another's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DorlevelBOM;
@@ -126,6 +130,26 @@
             return satirlar;
         }
 
+        /// <summary>
+        /// Runs the work on the calling thread under the regional settings of the named culture, as
+        /// for a user who has them, and puts the former settings back even when the work throws.
+        /// </summary>
+        public void KulturIle(string kultur, Action eylem)
+        {
+            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
+            // false leaves out what the machine's user has customised, so the separators are the
+            // culture's own everywhere.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur, false);
+            try
+            {
+                eylem();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = onceki;
+            }
+        }
+
         public void Dispose()
         {
             Servis.BaglantiyiKes();
@@ -138,38 +162,49 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this resets the config tables, the
-        /// messages and the answer before each one, while the fixture keeps the login.
+        /// planning ratio, the messages and the answer before each one, while the fixture keeps
+        /// the login.
         /// </summary>
         public ErpTests(ErpBaglantisi erp)
         {
             this.erp = erp;
             erp.Calistir("TRUNCATE TBLCONFIGMAS, TBLCONFIGTRA RESTART IDENTITY");
+            // Some tests change the ratio of the seeded recipe line.
+            erp.Calistir("UPDATE TBLSTOKURM SET PLANLAMA_ORANI = 100 WHERE HAM_KODU = 'GOVDE'");
             erp.Mesajlar.Clear();
             erp.Cevap = (int)DialogResult.Yes;
         }
 
         /// <summary>Writes MyTreeView.xml beside the helper as the task pane does before saving.</summary>
-        private void AgacYaz()
+        private void AgacYaz(double govdeMiktari = 2.5)
         {
             TreeView tree = new TreeView();
-            // Builds POMPA with GOVDE-GRUBU (holding 2.5 GOVDE), 2 RULMAN and 1.5 of YENI-PARCA, a
-            // code that has no stock card.
+            // Builds POMPA with GOVDE-GRUBU (holding GOVDE in the given quantity), 2 RULMAN and 1.5
+            // of YENI-PARCA, a code that has no stock card.
             TreeNode root = ReceteTests.Ekle(tree.Nodes, "POMPA", "M", 1, 0, 0);
             TreeNode grup = ReceteTests.Ekle(root.Nodes, "GOVDE-GRUBU", "M", 1, 1, 0);
-            ReceteTests.Ekle(grup.Nodes, "GOVDE", "H", 2.5, 2, 1);
+            ReceteTests.Ekle(grup.Nodes, "GOVDE", "H", govdeMiktari, 2, 1);
             ReceteTests.Ekle(root.Nodes, "RULMAN", "H", 2, 3, 0);
             ((DorlevelAraBilesen)ReceteTests.Ekle(root.Nodes, "YENI-PARCA", "H", 1.5, 4, 0).Tag).BilesenAciklamasi = "Paslanmaz";
             new TreeViewSerializer().SerializeTreeView(tree, Path.Combine(erp.Klasor, "MyTreeView.xml"));
         }
 
-        [Fact]
-        public void SavedRecipeIsOneConfigmasRowAndAConfigtraRowPerComponent()
-        {
-            AgacYaz();
-            // A fractional planning ratio is written with a point whatever the regional settings.
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void SavedRecipeIsOneConfigmasRowAndAConfigtraRowPerComponent(string kultur)
+        {
+            // A fractional planning ratio is written with a point whatever the regional settings;
+            // tr-TR and de-DE have a decimal comma, en-US a decimal point.
             erp.Calistir("UPDATE TBLSTOKURM SET PLANLAMA_ORANI = 12.5 WHERE HAM_KODU = 'GOVDE'");
 
-            erp.Servis.DorlevelKonfigKaydet();
+            // The task pane writes the tree under the same settings as the save.
+            erp.KulturIle(kultur, () =>
+            {
+                AgacYaz();
+                erp.Servis.DorlevelKonfigKaydet();
+            });
 
             Assert.Equal("000000000000001 taslak kodu ile POMPA reçetesi kaydedildi.", erp.Mesajlar.Last());
             Assert.Equal(new[] { "1 000000000000001 KONFIG POMPA test 1 POMPALAR H" },
@@ -189,6 +224,34 @@
             Assert.Equal(new[] { "1 3" }, erp.Oku("SELECT STOKURM_INCKEYNO, URM_SETNO FROM CONFIGTRA WHERE HAM_KODU = 'GOVDE'"));
         }
 
+        /// <summary>
+        /// A separator taken for the wrong one changes each of these values: 1234.5 would come back
+        /// as 12345 and 0.125 as 125.
+        /// </summary>
+        [Theory]
+        [InlineData("tr-TR", 1234.5, 33.25, "1234.5 33.25")]
+        [InlineData("tr-TR", 0.125, 0.5, "0.125 0.5")]
+        [InlineData("de-DE", 1234.5, 33.25, "1234.5 33.25")]
+        [InlineData("de-DE", 0.125, 0.5, "0.125 0.5")]
+        [InlineData("en-US", 1234.5, 33.25, "1234.5 33.25")]
+        [InlineData("en-US", 0.125, 0.5, "0.125 0.5")]
+        public void QuantityAndPlanningRatioKeepTheirValueUnderAnyRegionalSettings(string kultur, double miktar, double oran, string beklenen)
+        {
+            // Bound as a number, so the ratio in the recipe line is right under any settings.
+            erp.Calistir("UPDATE TBLSTOKURM SET PLANLAMA_ORANI = @p0 WHERE HAM_KODU = 'GOVDE'", oran);
+
+            erp.KulturIle(kultur, () =>
+            {
+                AgacYaz(miktar);
+                erp.Servis.DorlevelKonfigKaydet();
+            });
+
+            Assert.Equal(new[] { beklenen }, erp.Oku("SELECT MIKTAR, URM_PLANLAMA_ORANI FROM CONFIGTRA WHERE HAM_KODU = 'GOVDE'"));
+            // GOVDE-GRUBU, RULMAN and YENI-PARCA keep the quantities of the tree.
+            Assert.Equal(new[] { "1", "2", "1.5" },
+                erp.Oku("SELECT MIKTAR FROM CONFIGTRA WHERE HAM_KODU <> 'GOVDE' ORDER BY INCKEYNO"));
+        }
+
         [Fact]
         public void AnswerOtherThanYesWritesNothing()
         {
